The tag index constants give every quantity a number, but nothing says what kind of quantity a number stands for. Code that treats survey, tool condition, gamma, resistivity or drilling parameter records differently has to spell out the membership by hand, and a forgotten index goes unnoticed. The same holds for whether a stored drilling mode is a ream mode and whether a reading is the missing marker; drilling and tripping have no named mode at all. These definitions should answer such questions themselves. Existing names and values must stay, and current callers must keep working untouched.

The tag index class is a flat list of short constants. All but the four reserved ones point at a channel, and the only hint of structure is a comment saying that the resistivity channels form one contiguous range. That comment is knowledge about a group, but it exists only as prose. Anyone who wants to know whether an index is a resistivity channel has to read it and write the two bound checks themselves.

The load code does exactly this: it compares a record's tag index against a dozen survey names in one condition, against the temperature and vibration names in the next, and repeats part of the drilling parameter names in more than one condition. The cause is that the place which defines the indices never says which belong together. If a channel is added to a family, every chain has to be found and extended, and the compiler says nothing when one is missed.

I want one function that takes an index and returns its group, with a small enum for the groups. The alternative is a set of separate yes/no methods, one per family. I prefer the single answer because the families are meant to be exclusive: with separate methods two of them could both say yes for one index, whereas a single function has to settle on one. It also lets a caller switch on the result. A lookup array indexed by tag is another option, but the four reserved indices start at 1000, so it would be mostly empty or need a special case.

Order matters inside the function. I test the named survey indices first, then temperature and vibration, then gamma, and only then the resistivity range, which is the order the load code uses. The range check accepts anything between its two bounds, so if a named channel ever fell between them, the specific name should win. I write plain comparisons and not a switch, because a range does not fit a switch over constants as simply. The comment on the range should now say that the grouping depends on it, since reordering those channels would silently change the answers.

Two indices deserve their own group. The filtered rate of penetration and the uncorrected gamma are kept next to a record of another tag, and the load's check for plain gamma does not include the uncorrected one. Folding them into the gamma and drilling parameter groups would look tidy, but a caller that later replaced its chain with the group would start treating them differently. A separate companion group keeps that distinction visible. Anything unrecognised gets a neutral group and no exception, because an index without a family is not an error here.

Some examples make this concrete. Today 1002 is just the value of the torque constant, and a caller must know to list it with the other drilling parameters; with the function it comes back as a drilling parameter. An index of 1004, one past the RPM constant, matches no constant in the reserved block and comes back as the neutral group. The reserved indices are carried by no channel, but they still belong to a family, so they are classified like the rest.

The drilling mode class has the same gap on a smaller scale. It names only modes 1 and 2, so drilling and tripping have to be written as bare 0 and 3. The load asks about both ream modes together, which is the natural question. I add the two missing names and a check that is true for 1 and 2 only: mode 2 gives true, mode 3 gives false, and so does any value outside the four. The name DM_CIRCLING is odd for a ream mode, but it is public and in use, so it stays.

For the missing reading there is a constant and nothing else, and callers cast it to float before comparing with a float field. That cast is harmless, because -999.25 has an exact single precision form, but each reader has to work that out again. A check taking a double covers both types: a float holding -999.25 widens to the same double and gives true, while -999.2 gives false. I keep the comparison exact. A tolerance would risk swallowing genuine readings near the marker, and treating NaN as missing would widen what the marker means today.

No constant changes its name, type or value, so existing comparisons and assignments compile and behave as before. Moving the callers over is separate work. A test should pin down the group of every named index, both resistivity bounds, the four reserved values and 1004, then modes 0 to 3, and finally the marker passed as a float and as a double. It is also worth checking that the group type's name is not already taken in the namespace; it probably is not.

@@ -4,7 +4,8 @@
     /// Tag indices used by the full realtime load (FormTormeNex.ReqProjectDataFromDB). A tag index
     /// is a record's stored datatype minus one, i.e. a position in DataTag, so each name points at
     /// the DataTag channel carrying that quantity. Field current, standpipe pressure, torque and RPM
-    /// are carried by no channel of this tool and get indices no record has.
+    /// are carried by no channel of this tool and get indices no record has. GroupOf tells which kind
+    /// of quantity an index stands for.
     /// </summary>
     public static class TAG_INDEX
     {
@@ -25,7 +26,8 @@
         public const short TI_TEMPERATUREMIN = (short)DataTag.TEMP2;
         public const short TI_GR = (short)DataTag.GAMMA;
         public const short TI_VIBRATION = (short)DataTag.VIBX;
-        // Resistivity channels ATBHX .. RPCECSLX form one contiguous range.
+        // Resistivity channels ATBHX .. RPCECSLX form one contiguous range. GroupOf relies on this
+        // and tests only the two bounds.
         public const short TI_LWDRESFE2 = (short)DataTag.ATBHX;
         public const short TI_LWDEWXC2MSRACT = (short)DataTag.RPCECSLX;
         public const short TI_UBITEMP = (short)DataTag.TRX;
@@ -40,6 +42,45 @@
         public const short TI_SPP = 1001;
         public const short TI_TORQUEBARIAPI = 1002;
         public const short TI_RPM = 1003;
+
+        /// <summary>The group a tag index belongs to, or Other when it belongs to none.</summary>
+        public static TagIndexGroup GroupOf(int tagIndex)
+        {
+            if ((tagIndex == TI_SURVEYHOLEINC) || (tagIndex == TI_SURVEYHOLEAZIMUTH)
+                || (tagIndex == TI_SURVEYBOXHS) || (tagIndex == TI_SURVEYBOXDIP)
+                || (tagIndex == TI_SURVEYBOXBX) || (tagIndex == TI_SURVEYBOXBY)
+                || (tagIndex == TI_SURVEYBOXBZ) || (tagIndex == TI_SURVEYBOXBTOTAL)
+                || (tagIndex == TI_SURVEYBOXGX) || (tagIndex == TI_SURVEYBOXGY)
+                || (tagIndex == TI_SURVEYBOXGZ) || (tagIndex == TI_SURVEYBOXGTOTAL))
+                return TagIndexGroup.Survey;
+            if ((tagIndex == TI_TEMPERATURENOW) || (tagIndex == TI_TEMPERATUREMAX)
+                || (tagIndex == TI_TEMPERATUREMIN) || (tagIndex == TI_VIBRATION) || (tagIndex == TI_UBITEMP))
+                return TagIndexGroup.ToolCondition;
+            if (tagIndex == TI_GR)
+                return TagIndexGroup.Gamma;
+            if ((tagIndex >= TI_LWDRESFE2) && (tagIndex <= TI_LWDEWXC2MSRACT))
+                return TagIndexGroup.Resistivity;
+            if ((tagIndex == TI_ROP) || (tagIndex == TI_HOOKLOAD) || (tagIndex == TI_WEIGHTONBIT)
+                || (tagIndex == TI_ECD) || (tagIndex == TI_FIELDSCURRENT) || (tagIndex == TI_SPP)
+                || (tagIndex == TI_TORQUEBARIAPI) || (tagIndex == TI_RPM))
+                return TagIndexGroup.DrillingParameter;
+            if ((tagIndex == TI_ROP_FILTERED) || (tagIndex == TI_GR_KCI_CORRECTED))
+                return TagIndexGroup.Companion;
+            return TagIndexGroup.Other;
+        }
+    }
+
+    /// <summary>Kinds of quantity a tag index can stand for, as told by TAG_INDEX.GroupOf.</summary>
+    public enum TagIndexGroup
+    {
+        Other,
+        Survey,
+        ToolCondition,
+        Gamma,
+        Resistivity,
+        DrillingParameter,
+        // Kept next to a record of another tag: the filtered ROP and the uncorrected gamma.
+        Companion
     }
 
     /// <summary>
@@ -49,8 +90,16 @@
     /// </summary>
     public static class DRILLINGMODE
     {
+        public const byte DM_DRILLING = 0;
         public const byte DM_REAMING = 1;
         public const byte DM_CIRCLING = 2;
+        public const byte DM_TRIP = 3;
+
+        /// <summary>True for the two ream modes, false for drilling and tripping.</summary>
+        public static bool IsReaming(int mode)
+        {
+            return (mode == DM_REAMING) || (mode == DM_CIRCLING);
+        }
     }
 
     /// <summary>Drilling mode given to records that are not tied to one mode (depth-port records).</summary>
@@ -76,6 +125,12 @@
     public static class IDataShort
     {
         public const double ERROR_CODE_FLOAT = -999.25;
+
+        /// <summary>True for the marker itself. It is exact as a float too, so floats compare equal.</summary>
+        public static bool IsMissing(double value)
+        {
+            return value == ERROR_CODE_FLOAT;
+        }
     }
 
     /// <summary>PlotInfo.YAxisType: 0 measured depth, 1 true vertical depth, 2 time.</summary>
